Every statement sent through TtmsDataAccess is final as soon as it runs. When a caller writes many rows into the tax mdb file and one of them fails, the rows already written stay, and the file is left partly filled with nothing to mark it as incomplete. Callers need a way to run a series of statements as one unit that is kept only when they confirm it; disposing the object without confirming must undo the whole series. Confirming with nothing started, or starting twice, should be an error. Callers that do not ask for this must see no difference.

The class treats each statement as an isolated visit to the file. The constructor only builds the connection, and its comment says the connection is opened per execute call. Close then shuts it whenever the state is Open. Createcommand builds its OleDbCommand from just the query and the connection, so every statement commits on its own as soon as the provider finishes it. For a single lookup or a single row that is fine.

It stops being fine when a caller fills a file row by row. Suppose three inserts go through one instance and the third carries a value the table rejects. Under the present lines the first insert runs, Close finds the state Open and closes, and the row is permanent; the second goes the same way; the third throws. The file now holds two rows out of three. The exception tells the caller that something failed, but nothing in the file says it is incomplete, and someone could submit it as it stands.

The program does have a quarterly export that constructs this class on a path, so a run of many writes is probably its normal use. Whether that export deletes a failed file or writes over it still has to be checked, but the data access class should not depend on that. It owns the connection, and a transaction lives on the connection, so this is the only layer that can offer all-or-nothing behaviour without exposing its private fields.

I add two public methods, BeginTransaction and CommitTransaction, and a private OleDbTransaction field. The field does double duty: it is what new commands carry, and its being non-null is the sign that a unit of work is open. A separate boolean would only be a second thing to keep in step with it.

The part that matters most is Close. Closing an OleDbConnection with a pending transaction rolls that transaction back, so if Close kept its present condition, the first execute call inside a unit would throw away its own work. The condition therefore also requires _oleDbTransaction to be null. With the field null the test comes down to the same check of the state as now, so a caller who never begins a transaction gets the same open and close around each call. Open needs no counterpart, because its own comment says that calling it on an open connection does nothing.

Commands have to know about the transaction as well. OLE DB refuses to execute a command on a connection with a pending local transaction unless the command has that transaction assigned. Createcommand therefore passes the field as the third constructor argument; when it is null this is equivalent to the two-argument form. A command may also have been created before BeginTransaction, with its parameters already added, so BeginTransaction assigns the transaction to the current command if there is one. Otherwise the order of two innocent-looking calls would decide whether the statement runs at all.

Going back to the three inserts under the new lines: BeginTransaction opens the connection and sets the field. The first insert runs, and Close sees a non-null transaction and leaves the connection alone; the second does the same. The third throws before the caller reaches CommitTransaction. When the object is disposed, the transaction is disposed too, and the file holds none of the three rows. If the third insert is valid instead, CommitTransaction makes all three permanent, clears the field and calls Close, which now does close the connection.

I considered a public rollback method and decided against it for now. The class is already IDisposable, and disposing a pending OleDbTransaction rolls it back, so leaving without confirming has a natural meaning that also covers exceptions and early returns. A rollback method would add another state to reason about, along with the question of what it does when beginning itself failed. The cost is that a caller who wants to give up on a unit and carry on has to make a new instance, which is cheap because the constructor does not open anything. I also rejected one method that takes a whole list of statements, because it would need its own way to carry parameters for each statement alongside AddParametr.

In Dispose the transaction goes after the command and before the connection, which keeps the existing rule that the connection is disposed last. The connection would roll back on its own when disposed, but doing it explicitly keeps the intent readable and does not lean on a side effect. The catch is that a caller who neither commits nor disposes holds the file open with the work undecided, so any caller that takes this up must be checked for a reliable Dispose.

Misuse gets an ApplicationException in the same manner as Createcommand and AddParametr. Beginning while a unit is open would be refused by the provider anyway, but a message in the class's own words is clearer, and the open unit survives the refusal. Committing with nothing open must not pass quietly, because the caller would believe that separate writes had been protected. If Commit itself throws, the field keeps its value, so disposing still undoes the work. After a successful commit the current command's Transaction is set back to null, so running it again behaves as a plain statement.

One practical limit is that Jet holds locks for everything a transaction touches, so a very large unit can probably run into its lock limit. That is a reason to leave the choice with the caller and not wrap everything by default. Two comments also need attention: the constructor's remark about opening per execute call is no longer the whole story, and the class summary should say that the command sequence may repeat inside a unit.

Tests need Windows with the Jet provider and a scratch mdb. They should pin down that two inserts followed by Dispose without a commit leave the table as it was, that the same two with a commit are found by a fresh instance, and that a command created before BeginTransaction still executes. Beginning twice and committing with nothing open should each throw an ApplicationException. One more case should insert without any transaction and confirm that the row is there at once, as it is today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each instance holds one connection and one current command. Calls go in order: construct,
 /// Createcommand, AddParametr as needed, then one execute method. Calls on the same instance must
-/// not interleave.
+/// not interleave. After BeginTransaction the part from Createcommand to the execute method may be
+/// repeated; the whole series is kept only if CommitTransaction is called before Dispose.
 /// </summary>
 public class TtmsDataAccess:IDisposable
 {
@@ -20,6 +21,7 @@
     private OleDbConnection _oleDbConnection = null;    //ارتباط با قراداد داده
     private OleDbDataAdapter _oleDbDataAdapter = null;  //انتطباق با قراداد داده
     private OleDbParameter _oleDbParameter = null;      //پارامتر
+    private OleDbTransaction _oleDbTransaction = null;  //تراکنش باز؛ در غیر این صورت تهی
     private string i_SourcePath;
 
     #endregion فیلدها
@@ -33,7 +35,8 @@
         i_SourcePath = sourcePath;
             
 
-        // This only builds the connection; it is opened per execute call.
+        // This only builds the connection; it is opened per execute call, or by BeginTransaction
+        // for a whole series of calls.
         CreateConnections();
     }
 
@@ -113,7 +116,8 @@
 
             // This replaces the current command, so parameters added before this call no longer
             // apply.
-            _oleDbCommand = new OleDbCommand(strQuery, _oleDbConnection);
+            // The transaction is null unless BeginTransaction has been called.
+            _oleDbCommand = new OleDbCommand(strQuery, _oleDbConnection, _oleDbTransaction);
         }
         catch (Exception exc)
         {
@@ -322,8 +326,9 @@
     {
         try
         {
-            // Close runs only when Open, so calling it twice is harmless.
-            if (_oleDbConnection.State == ConnectionState.Open)
+            // Close runs only when Open, so calling it twice is harmless. While a transaction is
+            // open the connection is left alone, because closing it would roll the work back.
+            if (_oleDbTransaction == null && _oleDbConnection.State == ConnectionState.Open)
             {
                 _oleDbConnection.Close();
             }
@@ -336,6 +341,67 @@
     }
 
 
+
+    /// <summary>
+    /// Opens the connection and starts a transaction. Every command run until CommitTransaction
+    /// belongs to it, and the connection stays open for that time.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        try
+        {
+            if (_oleDbTransaction != null)
+            {
+                throw new ApplicationException("تراکنش قبلی هنوز پایان نیافته است");
+            }
+
+            this.Open();
+            _oleDbTransaction = _oleDbConnection.BeginTransaction();
+
+            // A command created earlier has to join too, or the provider refuses to run it.
+            if (_oleDbCommand != null)
+            {
+                _oleDbCommand.Transaction = _oleDbTransaction;
+            }
+        }
+        catch (Exception exc)
+        {
+            ErrorReporter.LogError(exc, this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes everything run since BeginTransaction permanent and closes the connection. Disposing
+    /// this object without calling it undoes that work.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        try
+        {
+            if (_oleDbTransaction == null)
+            {
+                throw new ApplicationException("تراکنش بازی برای تایید وجود ندارد");
+            }
+
+            _oleDbTransaction.Commit();
+            _oleDbTransaction.Dispose();
+            _oleDbTransaction = null;
+
+            // The current command must not keep pointing at a finished transaction.
+            if (_oleDbCommand != null)
+            {
+                _oleDbCommand.Transaction = null;
+            }
+
+            this.Close();
+        }
+        catch (Exception exc)
+        {
+            ErrorReporter.LogError(exc, this);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Deletes every row whose Radif matches. The affected count is discarded, and matching no rows
@@ -404,6 +470,10 @@
                     if (_oleDbCommand != null)
                         _oleDbCommand.Dispose();                                    //فرمن اجرایی قرارداد داده
 
+                    // Disposing a transaction that was never committed rolls it back.
+                    if (_oleDbTransaction != null)
+                        _oleDbTransaction.Dispose();                                //تراکنش
+
                     // The connection is disposed last, after the objects that use it.
                     if (_oleDbConnection != null)
                         _oleDbConnection.Dispose();                                 //ارتباط با قراداد داده
